The worker that opens the serial port has its retry behaviour fixed in code: it gives up after three failed Open calls, waits 100 ms between attempts, and waits about one second for IsOpen to become true after a successful Open. Some adapters, such as USB converters that are still enumerating or ports briefly held by another process, need more attempts or longer pauses, while other callers want to fail fast. Callers should be able to set the attempt count, the pause between attempts and the wait after Open on each instance. Callers that set nothing must keep today's behaviour exactly.

Today Thread_OpenPort has three timing decisions written straight into its body. In the catch block around m_serialPort.Open() it sleeps 100 ms, increments openCount and continues only while openCount is below 3. After an Open that does not throw, it polls IsOpen in a loop guarded by iCount < 1000, sleeping 100 ms and adding 100 per round. None of these numbers can be changed from outside. A caller that knows its hardware is slow to come up, or one that wants a quick answer, has to live with about three attempts spaced 100 ms apart and a one-second settle wait.

The gap comes from the class's own job. Its whole point is to hide a flaky, slow open behind a worker thread and a completion event, so the retry policy is the part most likely to differ between devices. The same number also appears in the header comment and in the inline comments, which say "up to three times", "ten rounds (about one second)" and "at most three attempts". All of those comments become false once the values can change, so they have to be reworded.

I want three public settings on the instance: the maximum number of Open attempts, the delay in milliseconds after a failed attempt, and the time in milliseconds to keep polling IsOpen after Open returns. They default to 3, 100 and 1000, the values the code uses now. The one caller I know of, ReaderChecker, creates a fresh ThreadOpenPort, subscribes to OpenPortCompleted and calls StartOpenPortThread with a protocol and a port. It never touches these settings, so it gets exactly today's timing.

I use properties rather than extra parameters on StartOpenPortThread. The existing signature stays untouched, and the caller's line that passes m_reqInfo.Protocol and m_serialPort compiles and behaves as before. Properties also fit how the class is already used: one instance is configured, subscribed to and then started. I considered deriving the timing from m_protocol, the way the baud rate is derived in the switch. That would tie a device-specific wait to a protocol number that says nothing about the physical adapter, so I reject it.

Thread safety needs care. The worker reads m_serialPort and m_dispose through volatile fields because the caller can change them during a run. I don't want the retry settings to behave that way. A caller that changes the attempt count while a worker is mid-retry would get a confusing mix of old and new policy. So StartOpenPortThread copies the three backing fields into locals just before it creates the thread and captures them in the lambda. Thread_OpenPort then takes them as parameters. That method is private, so changing its signature affects nothing outside the class. Each run works with a fixed snapshot, and a new value applies from the next StartOpenPortThread call. I say so in StartOpenPortThread's summary.

The setters validate their input. The attempt count must be at least 1. With 0 the catch block would still make one attempt anyway, because the comparison runs only after the first failure, so a value below 1 would be misleading. The two delays must be zero or more, because Thread.Sleep throws on negative values other than Infinite. Out-of-range values throw ArgumentOutOfRangeException from the setter, which is the only new exception a caller can see, and only if it uses the new properties. A retry delay of 0 is allowed: Thread.Sleep(0) just yields, which suits a caller that wants back-to-back attempts. A wait of 0 is also allowed. The guard iCount < 0 is false at once, so the loop body never runs and the worker breaks straight after Open, reporting whatever IsOpen is at that moment.

The polling step inside the settle loop stays at 100 ms, because only the total budget becomes configurable. The loop adds 100 per round and stops once iCount is no longer below the limit, so a budget that is not a multiple of 100 effectively rounds up. With a wait of 250, iCount goes 0, 100, 200, giving three sleeps, about 300 ms at most. With the default 1000 it is ten rounds, as now. The early exit when m_dispose is set or IsOpen turns true is unchanged.

The order inside the catch block also stays the same. It logs, returns to the loop head if disposed, sleeps, increments openCount and compares. The sleep therefore still happens even after the final failed attempt, just as the fixed 100 ms sleep does today. I keep that quirk rather than fold a behaviour change into this feature. Only the constants are replaced, by the retry delay parameter and the attempt limit parameter.

As an example, take a port whose Open always throws. Under the present lines the worker calls Open, sleeps 100 ms and gets openCount 1, continues, fails again, reaches openCount 2, continues, fails a third time and reaches openCount 3, then breaks. It reports false after three attempts and roughly 300 ms of sleeping plus whatever Open itself costs. Under the new lines with the defaults the trace is identical. If the caller sets five attempts and a 500 ms delay before starting, the worker makes five Open calls, openCount runs from 1 to 5, and it sleeps about 2.5 seconds in total before raising OpenPortCompleted with false.

As a second example, take a port whose Open succeeds but whose IsOpen becomes true only after 1.5 seconds. Today the settle loop gives up after ten rounds and the event reports false. With the wait set to 2000 the loop keeps polling, sees IsOpen become true in about round fifteen, breaks, and the event reports true. Since the outer loop breaks after any Open that does not throw, a longer settle wait is the only way to get a true result in this case without a fresh StartOpenPortThread.

Dispose stays as it is. It sets the flag and clears the subscribers, and a longer retry delay simply means the worker may sleep up to that long before it notices the flag. That is worth mentioning to callers who pick large delays, but it needs no code. The header comment at the top of the class gets reworded so that it speaks of a configurable number of attempts with three as the default, and the two inline comments are rewritten to match the new conditions.

A test should pin several things. Default values reproduce three attempts and a 1000 ms settle budget. A custom attempt count yields exactly that many Open calls against a port that always throws. A setting changed after StartOpenPortThread does not alter the running worker. The setters reject an attempt count of 0 and negative delays. A settle wait of 0 reports IsOpen immediately after Open without sleeping.

@@ -1,8 +1,10 @@
 /*
  * Opens a serial port on a worker thread and reports the outcome through the OpenPortCompleted
  * event. StartOpenPortThread stores the port and a protocol number in fields and then starts
- * Thread_OpenPort. The worker applies the line settings once, tries Open up to three times and
- * raises the event with the port's open state. Dispose sets a volatile flag that the worker checks
+ * Thread_OpenPort. The worker applies the line settings once, tries Open up to MaxOpenAttempts
+ * times (three by default), waiting RetryDelay ms after each failure and up to OpenWaitTimeout ms
+ * for IsOpen after a successful call, and raises the event with the port's open state.
+ * Dispose sets a volatile flag that the worker checks
  * between its steps; once the flag is set the worker ends without raising the event.
  */
 using System;
@@ -35,6 +37,14 @@
         volatile private bool m_dispose = false;
         private int m_protocol;
 
+        /// <summary>
+        /// Retry settings. They are read only by StartOpenPortThread, which hands a copy to the
+        /// worker, so they need no volatile access.
+        /// </summary>
+        private int m_maxOpenAttempts = 3;
+        private int m_retryDelay = 100;
+        private int m_openWaitTimeout = 1000;
+
         #endregion private members
 
         #region public members
@@ -49,6 +59,52 @@
             OpenPortCompleted = null;
         }
 
+        /// <summary>
+        /// Number of Open calls the worker makes before it gives up. Must be at least 1; the
+        /// default is 3. A new value applies from the next StartOpenPortThread call.
+        /// </summary>
+        public int MaxOpenAttempts
+        {
+            get { return m_maxOpenAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxOpenAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after a failed Open call. Must not be negative; the default is
+        /// 100. A new value applies from the next StartOpenPortThread call.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the worker polls IsOpen, in 100 ms steps, after an Open call that
+        /// did not throw. Must not be negative; the default is 1000. A new value applies from the
+        /// next StartOpenPortThread call.
+        /// </summary>
+        public int OpenWaitTimeout
+        {
+            get { return m_openWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_openWaitTimeout = value;
+            }
+        }
+
         #endregion public members
 
         #region public methodes
@@ -56,7 +112,8 @@
         /// <summary>
         /// Returns false only when Thread.Start throws, so true means the thread started, not that
         /// the port opened. A null port is accepted, and the worker then polls every 500 ms until
-        /// Dispose.
+        /// Dispose. The retry settings are copied here, so changing them later does not affect a
+        /// worker that is already running.
         /// </summary>
         public bool StartOpenPortThread(int _protocol, BASESerialPort _serPort)
         {
@@ -75,7 +132,10 @@
                 ;
             }
 
-            Thread thr = new Thread(() => Thread_OpenPort());
+            int maxOpenAttempts = m_maxOpenAttempts;
+            int retryDelay = m_retryDelay;
+            int openWaitTimeout = m_openWaitTimeout;
+            Thread thr = new Thread(() => Thread_OpenPort(maxOpenAttempts, retryDelay, openWaitTimeout));
             thr.Priority = ThreadPriority.Normal;
             thr.Name = "OpenPortThread";
 
@@ -91,7 +151,7 @@
             return true;
         }
 
-        private void Thread_OpenPort()
+        private void Thread_OpenPort(int _maxOpenAttempts, int _retryDelay, int _openWaitTimeout)
         {
             bool blnInitiazied = false;
             int openCount = 0;
@@ -160,10 +220,10 @@
                                 Tracer.WriteLine("OpenPortThread: Open communication port");
                                 m_serialPort.Open();
 
-                                // Polls IsOpen every 100 ms for at most ten rounds (about one
-                                // second), and leaves early on dispose.
+                                // Polls IsOpen every 100 ms until _openWaitTimeout ms have been
+                                // spent (about one second by default), and leaves early on dispose.
                                 int iCount = 0;
-                                while (iCount < 1000)
+                                while (iCount < _openWaitTimeout)
                                 {
                                     if (m_dispose || m_serialPort.IsOpen)
                                         break;
@@ -181,12 +241,13 @@
 
                                 if (m_dispose)
                                     continue;
-                                Thread.Sleep(100);
-                                // Counts failed Open calls. After the first and second failure the
-                                // loop retries 100 ms later; the third ends the loop, so at most
-                                // three attempts are made.
+                                Thread.Sleep(_retryDelay);
+                                // Counts failed Open calls. After each failure below
+                                // _maxOpenAttempts the loop retries _retryDelay ms later; the
+                                // failure that reaches _maxOpenAttempts ends the loop, so at most
+                                // _maxOpenAttempts attempts are made (three by default).
                                 openCount++;
-                                if (openCount < 3)
+                                if (openCount < _maxOpenAttempts)
                                     continue;
                                 break;
                             }
